The workflow preview only grows. Once a task has been added it can't be taken out again, and tasks stay in the order they were added, so one misplaced task means starting the whole workflow over.

The preview view should let the workbench remove the selected task, or shift it up or down among the other tasks, and say whether either is possible at the moment. The task group always stays in the first row, and the remaining tasks keep what the user entered. A moved task stays the reported selection. A removed or cleared one must not. Toolbox entries can follow separately.

The preview is one grid block with a single column: the task group sits in row 0 and every later row holds a task. The operations that shape it are AddTaskGroup, which builds the grid and places it at (0, 0), and AddTask, which adds a row and puts a new TaskBuilderBlock in it. Both only add. The one thing that takes anything away is the _diagram.Clear() in Initialize, and that throws away everything.

For someone building a workflow this is harsh. With a group and tasks A, B and C, noticing that B is wrong leaves no route to group, A, C except starting over, and whatever was typed into A and C is lost. The order matters as much as the content, because the publish operation hands the result of GetWorkflowBlocks straight to the publishing command, and that list very probably follows the rows.

To act on "the selected task" the view first has to know which one that is, and today it doesn't remember. MasterBlock_CellSelectionChanged works out the selected block, passes it to SelectionChanged and forgets it, and it does even that only when somebody is subscribed. I want the view to keep the block in a field whether or not anyone listens, so both selection handlers go through one small method, SelectBlock, which stores the block and then raises the event. Subscribers still get the same argument for the same selection.

The other handler, _diagram_BlockSelectionChanged, has the same shape and raises the event itself. If I left it alone, a selection arriving that way would be announced but not remembered, and the field would disagree with what listeners were told. Routing it through SelectBlock keeps the two in step. It still reads SelectedCells[0] when a grid block is selected and still reports null otherwise.

For the removal itself, the tempting idea is to delete a row from the existing grid. This code only ever uses AddRow, AddColumn and Cells.AddCell, and the comment on the height workaround already says that DiagramGridBlock does not implement its height correctly. Shrinking a grid in place would mean relying on more of a control that is known to be awkward here, and probably another reflection call. I prefer to rebuild: read the blocks into a list, change the list, clear the diagram and lay the blocks out again along the same path used when a user adds them one at a time.

That path needs a small split. AddTaskGroup and AddTask each create their own block, so a rebuild cannot hand them existing ones. I let AddTaskGroup create a TaskGroupBuilderBlock and pass it to ShowTaskGroup, and let AddTask create a TaskBuilderBlock and pass it to AppendTask. The grid construction and the append then run as they do now, only with a block supplied from outside. One tiny difference follows: AddTask now constructs its task before the check that a grid exists, so without a group an unused object is created and dropped.

Reusing the same block objects matters. Creating fresh TaskBuilderBlock instances would be simpler for the grid, but it would discard the values the user entered. The open question is whether a cell that has belonged to one DiagramGridBlock may be added to another after the first has been cleared from the diagram. I expect so, but it has to be checked against the toolkit before this is relied on.

Take group, A, B, C with B selected. Today nothing can be done short of clearing. With RemoveTask, the selected row is 2, the list becomes group, A, C, the grid is rebuilt with C in row 2, and SelectionChanged is raised with null. With C selected instead, MoveTask(-1) takes C out of row 3 and inserts it at 2, giving group, A, C, B. MoveTask(1) on A gives group, B, A, C, since removing first and inserting at the target index also lands correctly when moving down.

The boundaries come from row 0 being the task group. CanRemoveTask is true only when the selected row is above 0, so neither the group nor an empty selection can be removed; an empty selection gives -1 from IndexOf. CanMoveTask also requires a non-zero offset and a target above 0 and below the number of blocks. So A in row 1 with offset -1 has target 0 and is refused, and C in row 3 of four blocks with offset 1 has target 4 and is refused. RemoveTask and MoveTask test the same conditions themselves and do nothing when they fail, so a stale toolbox state does no harm.

Selection during the rebuild needs care. The outgoing grid may raise CellSelectionChanged while it is being cleared, which would tell listeners about a grid that is disappearing. ClearDiagram therefore detaches the handler before calling Clear. The new grid could also raise something while cells are being added, so MoveTask keeps the task in a local variable and reports it once more at the end, and RemoveTask finishes by reporting null.

Reporting the moved task again means listeners receive SelectionChanged with the same block after each move. That is deliberate: the properties view keeps showing the task, and another move in the same direction works without clicking it again. Whether the highlight follows into the rebuilt grid depends on the toolkit and needs a look by hand. If it doesn't, the view still treats the moved task as selected.

Initialize has to change as well. On its later run it clears the diagram, and a remembered block would then refer to something no longer shown. It now uses the same ClearDiagram and, if a block was selected, reports null. When nothing was selected, which is probably the usual case when the view is placed in a workspace, no additional event is raised. Anything listening does notice that clearing with a selection now always announces an empty one.

What existing callers use keeps its form. The toolbox model calls TaskGroupExists, AddTaskGroup and AddTask, and all three keep their signatures. Since the group can never be removed, TaskGroupExists is as true after a removal as before it, even when the last task goes. The new members are internal like their neighbours, with CanRemoveTask and CanMoveTask meant for the enabled state of toolbox entries. Those entries belong with the toolbox model and can be added there later.

Tests should pin the order returned by GetWorkflowBlocks after removing a middle task and after moving up and down, and that the very same block objects come back. They should also check that the group, the first task moved up and the last task moved down leave the order alone, that a removal ends with a null selection, that a move ends with the moved task, and that two consecutive moves work without selecting again. A final case should add a task after a removal and find it in the last row.

@@ -4,7 +4,9 @@
  * creates that grid block, AddTask appends rows to it, and GetWorkflowBlocks reads its builder
  * cells back; each of them assumes the diagram holds that one block. Cell selection in the grid is
  * raised again as SelectionChanged, which the properties view uses to fill its table. Initialize
- * runs at construction and again when the view is placed in a workspace.
+ * runs at construction and again when the view is placed in a workspace. RemoveTask and MoveTask
+ * act on the selected task and lay the grid out again from the same cells; the task group always
+ * keeps row 0.
  */
 using Melmedex.UI.Attributes;
 using Melmedex.UI.Toolkit;
@@ -29,6 +31,8 @@
 
         private TableLayoutPanel _mainPanel;
         private Diagram _diagram;
+        // The block last reported through SelectionChanged; null when nothing is selected.
+        private WorkflowBuilderBlock _selectedBlock;
 
         public override string ViewMenuText {
             get {
@@ -60,8 +64,12 @@
                 _mainPanel.Controls.Add(_diagram);
                 Control = _mainPanel;
                 ChildControls.Add(_diagram);
-            } else
-                _diagram.Clear();
+            } else {
+                ClearDiagram();
+                // The selected block went with the diagram, so listeners must let go of it.
+                if (_selectedBlock != null)
+                    SelectBlock(null);
+            }
 			
             // Expands the toolbox "Workflow" group that holds the builder's add entries, and
             // refreshes it so their enabled states are recomputed.
@@ -92,17 +100,15 @@
 		}
 		
         private void _diagram_BlockSelectionChanged(object sender, DiagramBlockSelectionChangedEventArgs args) {
-            if (SelectionChanged != null) {
-                DiagramGridBlock block = args.CurrentlySelectedBlocks.Length == 0 ? null : args.CurrentlySelectedBlocks[0] as DiagramGridBlock;
-                if (block != null) {
-                    SelectionChanged(this, new BuilderSelectionEventArgs(block.SelectedCells[0] as WorkflowBuilderBlock));
-                } else {
-                    SelectionChanged(this, new BuilderSelectionEventArgs(null));
-                }
-            }
+            DiagramGridBlock block = args.CurrentlySelectedBlocks.Length == 0 ? null : args.CurrentlySelectedBlocks[0] as DiagramGridBlock;
+            SelectBlock(block == null ? null : block.SelectedCells[0] as WorkflowBuilderBlock);
 		}
 
         internal void AddTaskGroup() {
+            ShowTaskGroup(new TaskGroupBuilderBlock());
+        }
+
+        private void ShowTaskGroup(WorkflowBuilderBlock taskGroup) {
             DiagramGridBlock masterBlock = new DiagramGridBlock();
             // Subscribed before any cell is added, so selecting the task group cell already raises
             // SelectionChanged.
@@ -110,7 +116,6 @@
             masterBlock.AddRow();
             masterBlock.AddColumn();
 
-            TaskGroupBuilderBlock taskGroup = new TaskGroupBuilderBlock();
             // With one row and one column just added, the task group lands in cell (0, 0).
             masterBlock.Cells.AddCell(taskGroup, masterBlock.Rows.Count - 1, masterBlock.Columns.Count - 1);
             // Stored at position (0,0), where AddTask and GetWorkflowBlocks look it up; from here
@@ -119,28 +124,81 @@
         }
 
         private void MasterBlock_CellSelectionChanged(object sender, DiagramGridBlockCellSelectionChangedEventArgs args) {
-            if (SelectionChanged != null) {
-                var cells = args.CurrentlySelectedCells;
-                // An empty cell selection sends null, which leaves the properties table empty.
-                var block = cells.Length == 0 ? null : cells[0] as WorkflowBuilderBlock;
-
+            var cells = args.CurrentlySelectedCells;
+            // An empty cell selection sends null, which leaves the properties table empty.
+            SelectBlock(cells.Length == 0 ? null : cells[0] as WorkflowBuilderBlock);
+        }
+
+        private void SelectBlock(WorkflowBuilderBlock block) {
+            // Remembered even without subscribers, since RemoveTask and MoveTask act on it.
+            _selectedBlock = block;
+            if (SelectionChanged != null)
                 SelectionChanged(this, new BuilderSelectionEventArgs(block));
-            }
         }
 
         internal void AddTask()
+        {
+            AppendTask(new TaskBuilderBlock());
+        }
+
+        private void AppendTask(WorkflowBuilderBlock task)
         {
             // Does nothing until a task group exists. Example: with the group and one task
             // present, AddRow makes Rows.Count 3 and the new task goes to row 2, column 0.
             if (_diagram.Blocks.Count() == 1) {
                 var masterBlock = _diagram.Blocks[0, 0] as DiagramGridBlock;
 
-                TaskBuilderBlock task = new TaskBuilderBlock();
                 masterBlock.AddRow();
                 masterBlock.Cells.AddCell(task, masterBlock.Rows.Count - 1, masterBlock.Columns.Count - 1);
 
                 UpdateDiagramBlockHeight(masterBlock);
             }
+        }
+
+        internal void RemoveTask()
+        {
+            if (!CanRemoveTask())
+                return;
+
+            var blocks = GetWorkflowBlocks().Cast<WorkflowBuilderBlock>().ToList();
+            blocks.Remove(_selectedBlock);
+            ShowBlocks(blocks);
+            SelectBlock(null);
+        }
+
+        // Shifts the selected task by the given number of rows; negative values move it up.
+        internal void MoveTask(int offset)
+        {
+            if (!CanMoveTask(offset))
+                return;
+
+            var blocks = GetWorkflowBlocks().Cast<WorkflowBuilderBlock>().ToList();
+            var task = _selectedBlock;
+            int row = blocks.IndexOf(task);
+            blocks.RemoveAt(row);
+            blocks.Insert(row + offset, task);
+            ShowBlocks(blocks);
+            // Reported again so the task stays selected and can be moved further.
+            SelectBlock(task);
+        }
+
+        // Lays the grid out anew. The cells themselves are reused, so they keep their values.
+        private void ShowBlocks(List<WorkflowBuilderBlock> blocks)
+        {
+            ClearDiagram();
+            ShowTaskGroup(blocks[0]);
+            foreach (var task in blocks.Skip(1))
+                AppendTask(task);
+        }
+
+        private void ClearDiagram()
+        {
+            // Detached first, so a grid on its way out cannot report a selection.
+            if (_diagram.Blocks.Count() == 1) {
+                var masterBlock = _diagram.Blocks[0, 0] as DiagramGridBlock;
+                masterBlock.CellSelectionChanged -= MasterBlock_CellSelectionChanged;
+            }
+            _diagram.Clear();
         }
 
 		/// <summary>
@@ -168,6 +226,25 @@
             Initialize();
         }
 
+        internal bool CanRemoveTask()
+        {
+            // Row 0 is the task group, which always stays.
+            return GetSelectedRow() > 0;
+        }
+
+        internal bool CanMoveTask(int offset)
+        {
+            int row = GetSelectedRow();
+            int target = row + offset;
+            return row > 0 && offset != 0 && target > 0 && target < GetWorkflowBlocks().Count;
+        }
+
+        private int GetSelectedRow()
+        {
+            // -1 when nothing is selected.
+            return GetWorkflowBlocks().IndexOf(_selectedBlock);
+        }
+
         internal bool TaskGroupExists()
         {
             // True once any block is on the diagram; the Clear in Initialize sets it back to
